The controller type record spells out the same rules several times. Reading an imported line repeats one parse-or-report block for every attribute, the way PredefinedType enters a hash is written in both the content hash and the deep hash, and the add-on lookup is written three times. A slip in any one copy would go unnoticed, and the attribute order is hard to check among the repetition. State each rule once. Error messages, their order, the null replacements, the good flag, hashes and comparison results must all stay exactly as they are.

TryControllerTypeFromIfcString handles nine attributes, and each gets the same block. It picks the text by index, falls back to "$" when the index is past the end of data, calls ImportIO.TryFromIfcString, and on failure clears good_4, reports an error and substitutes a null entry. Only three things really vary between the blocks: the index, the variable that receives the result, and the entry type. Six attributes are single ids, two are id collections and one is the enum.

What makes this awkward is that the index stands twice in each block, once in the bounds test and once in the subscript. If someone changes one and forgets the other, say 6 < data.Count with data[7], a list of seven strings throws instead of reading "$". Nothing in the present lines is wrong in that way, but checking it means comparing nine near-identical blocks by eye.

The same pattern shows up on a smaller scale in the hashing. ComputeContentHash adds the Data tag byte of the predefined type and then the value byte only when the tag is DataEntry.Value. DeepHash has the same two statements against the PredefinedType field. These encode one decision, how this enum enters a hash, and that decision deserves a single home.

The third repetition is the add-on lookup. DeepHash does it once and DeepEquals twice, each time as a nested conditional that passes the variable being declared as the out argument of TryGetValue inside its own initializer. It is legal, but it takes a second look to see that it simply means null when the map is null or has no entry, and the found list otherwise.

For the parsing I want one reader for a single id and one for an id collection, each taking the record id, the data list, the index and the good flag by reference. The method body then becomes a column of assignments where the indexes 1 to 8 sit next to the attribute names, which is the part a reader actually needs to verify. The flag goes by reference because a reader must only ever clear it: a later success must not undo an earlier failure.

I consider a single generic reader that takes the parse function as a delegate. It would cover the enum too, but it needs a delegate type with an out parameter and it depends on the TryFromIfcString overloads converting cleanly to it, which I would still have to check. Two plain methods that call ImportIO exactly as the present blocks do carry no such risk. They still resemble each other, but the bounds rule and the message text move into two small shared helpers, so what remains repeated is short.

The enum attribute occurs only once, so a reader of its own would remove nothing. I leave its block in place and let it use the shared text lookup and the shared report. Its message is the one oddity to preserve: it says Entry<Ifc2x3.IfcControllerTypeEnum>, with the namespace part, while the other messages say Entry<IfcId> or Entry<ReadOnlyCollection<IfcId>>. The report therefore takes the type name as a string instead of deriving it from a type, which would be likely to change the wording.

Take a data list with five strings. Today ownerHistory_2 to applicableOccurrence_5 come from data[1] to data[4]. For hasPropertySets_6 the test 5 < 5 is false, so s becomes "$", and the same holds for indexes 6 to 9. Afterwards AttributeText(data, 4) returns data[4] and AttributeText(data, 5) makes the same 5 < 5 test and returns "$". Each parser receives the same string as before, so each gives the same answer.

Now suppose the text at index 2 is one the id parser rejects. Today good_4 becomes false, a single error is handled reading IfcControllerType, the id, then : Cannot parse Entry<IfcId> from and the raw text, and name_3 becomes a null entry holding NotIfc.IfcId.Null. Then index 3 is read. With ReadIdAttribute the flag is cleared first, the same string is assembled from the same parts, and an equal null entry is returned. The next assignment then reads index 3, so two bad attributes still produce two messages in attribute order.

For the hash I introduce one method that adds the predefined type to a Crc32. Whether Crc32 is a class or a struct still has to be checked, so I pass it by reference; that is correct in both cases, whereas a struct passed by value would silently lose the bytes. A predefined type whose tag is Value still contributes two bytes, tag then value, and any other tag contributes only its one byte. The bytes go in at the same point of each sequence, after ElementType, so both hashes stay the same.

The lookup becomes a small function of a map and an id. It keeps the null test on the map ahead of TryGetValue, so a null map is never dereferenced. In DeepEquals the two sides must keep their own pairing: thisAddOns goes with this record's IfcId and itemAddOns with that.IfcId. Mixing those up would still compile, so it is the spot I want to read twice.

All new members are private and static, and no public signature changes. Elsewhere in the program the conversion to Ifc4 reads PredefinedType.Data and PredefinedType.Value, and another place casts an object to IfcControllerType; neither depends on how the record is parsed or hashed. The comments beside the old blocks describe the "$" fallback, the message content and the one-or-two-byte rule, so they move to the methods that now carry those rules.

It is tempting to share the readers with other record types, since they probably parse id attributes in much the same way. I leave that alone: the message begins with the literal IfcControllerType, and a common helper would be a wider design question than this file needs to answer. The same goes for folding DeepHash and ComputeContentHash together, because one works on references and the other on the content behind them.

A test should pin a short list, a full valid list and a list with several unparsable attributes, checking good, the null entries, and the exact messages in order, including the enum wording. For hashing, it should compare the content hash and deep hash of one record with a set predefined type and one with a null type against values taken before the change. For the lookup, it should cover a null map, a map without the id, and two different maps in DeepEquals.

@@ -69,86 +69,60 @@
 		{
 			bool good_4 = true;
 
-			string s;
-			// An index past the end of data is read as "$", so a short list does not throw on
-			// indexing.
-			s = 1 < data.Count ? data[1] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> ownerHistory_2))
-			{
-				good_4 = false;
-				// The message names the record's id and the raw text, and parsing continues with
-				// the next attribute.
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 2 < data.Count ? data[2] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_3))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				name_3 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 3 < data.Count ? data[3] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> description_4))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				description_4 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 4 < data.Count ? data[4] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> applicableOccurrence_5))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				applicableOccurrence_5 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 5 < data.Count ? data[5] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-				hasPropertySets_6 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-
-			s = 6 < data.Count ? data[6] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + s);
-				representationMaps_7 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
-			}
-
-			s = 7 < data.Count ? data[7] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> tag_8))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				tag_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 8 < data.Count ? data[8] : "$";
-			if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> elementType_9))
-			{
-				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-				elementType_9 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
-			}
-
-			s = 9 < data.Count ? data[9] : "$";
+			Entry<IfcId> ownerHistory_2 = ReadIdAttribute(id, data, 1, ref good_4);
+			Entry<IfcId> name_3 = ReadIdAttribute(id, data, 2, ref good_4);
+			Entry<IfcId> description_4 = ReadIdAttribute(id, data, 3, ref good_4);
+			Entry<IfcId> applicableOccurrence_5 = ReadIdAttribute(id, data, 4, ref good_4);
+			Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 = ReadIdListAttribute(id, data, 5, ref good_4);
+			Entry<ReadOnlyCollection<IfcId>> representationMaps_7 = ReadIdListAttribute(id, data, 6, ref good_4);
+			Entry<IfcId> tag_8 = ReadIdAttribute(id, data, 7, ref good_4);
+			Entry<IfcId> elementType_9 = ReadIdAttribute(id, data, 8, ref good_4);
+
+			// The only enum attribute, so it is read in place.
+			string s = AttributeText(data, 9);
 			if (!ImportIO.TryFromIfcString(s, out Entry<IfcControllerTypeEnum> predefinedType_10))
 			{
 				good_4 = false;
-				Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse Entry<Ifc2x3.IfcControllerTypeEnum> from " + s);
+				ReportUnparsed(id, "Entry<Ifc2x3.IfcControllerTypeEnum>", s);
 				predefinedType_10 = new Entry<IfcControllerTypeEnum>(DataEntry.Null, IfcControllerTypeEnum.NULL);
 			}
 
 			// good_4 is false if any of the nine attributes failed; the record is constructed
 			// either way.
 			return (good_4, new IfcControllerType(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10));
+		}
+
+		/// <summary>
+		/// An index past the end of data is read as "$", so a short list does not throw on
+		/// indexing.
+		/// </summary>
+		private static string AttributeText(List<string> data, int index) { return index < data.Count ? data[index] : "$"; }
+
+		/// <summary>
+		/// The message names the record's id, the expected entry type and the raw text.
+		/// </summary>
+		private static void ReportUnparsed(IfcId id, string entryType, string s) { Messages.Handle(Messages.Type.Error, "IfcControllerType " + id.ToIfcString() + " : Cannot parse " + entryType + " from " + s); }
+
+		/// <summary>
+		/// A failed parse is reported, clears good and gives a null entry; a successful one leaves
+		/// good as it is, so an earlier failure is kept. ReadIdListAttribute does the same.
+		/// </summary>
+		private static Entry<IfcId> ReadIdAttribute(IfcId id, List<string> data, int index, ref bool good)
+		{
+			string s = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(s, out Entry<IfcId> entry)) return entry;
+			good = false;
+			ReportUnparsed(id, "Entry<IfcId>", s);
+			return new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
+		}
+
+		private static Entry<ReadOnlyCollection<IfcId>> ReadIdListAttribute(IfcId id, List<string> data, int index, ref bool good)
+		{
+			string s = AttributeText(data, index);
+			if (ImportIO.TryFromIfcString(s, out Entry<ReadOnlyCollection<IfcId>> entry)) return entry;
+			good = false;
+			ReportUnparsed(id, "Entry<ReadOnlyCollection<IfcId>>", s);
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 		}
 
 		/// <summary>
@@ -228,10 +202,7 @@
 			crc.Add(representationMaps_7);
 			crc.Add(tag_8);
 			crc.Add(elementType_9);
-			// The enum adds its Data tag byte and, only when the tag is Value, its value byte, so
-			// a null PredefinedType adds one byte and a set one adds two.
-			crc.Add((byte)predefinedType_10.Data);
-			if (predefinedType_10.Data == DataEntry.Value) crc.Add((byte)predefinedType_10.Value);
+			AddPredefinedType(ref crc, predefinedType_10);
 			return crc.Inverse;
 		}
 
@@ -239,6 +210,16 @@
 		/// Returns an empty sequence, so this record names no records it is added on to.
 		/// </summary>
 		public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
+
+		/// <summary>
+		/// The enum adds its Data tag byte and, only when the tag is Value, its value byte, so a
+		/// null PredefinedType adds one byte and a set one adds two.
+		/// </summary>
+		private static void AddPredefinedType(ref Crc32 crc, Entry<IfcControllerTypeEnum> predefinedType)
+		{
+			crc.Add((byte)predefinedType.Data);
+			if (predefinedType.Data == DataEntry.Value) crc.Add((byte)predefinedType.Value);
+		}
 
 		/// <summary>
 		/// Takes the attributes of ComputeContentHash but passes the referenced ones to AddDeepHash
@@ -255,14 +236,17 @@
 			crc.AddDeepHash(Database, RepresentationMaps, addOns);
 			crc.AddDeepHash(Database, Tag, addOns);
 			crc.AddDeepHash(Database, ElementType, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
-			// A null addOns, or no entry for this id, leaves hasStyles null, and it is passed on
-			// to DeepHashExpressSet as is.
-			List<IfcId> hasStyles = addOns is null ? null : addOns.TryGetValue(IfcId, out hasStyles) ? hasStyles : null;
+			AddPredefinedType(ref crc, PredefinedType);
+			List<IfcId> hasStyles = AddOnsFor(addOns, IfcId);
 			crc.Add(Database.DeepHashExpressSet(hasStyles, addOns, true));
 			return crc.Inverse;
 		}
+
+		/// <summary>
+		/// Gives null for a null addOns or when it has no entry for id; DeepHash and DeepEquals
+		/// pass that null on as is.
+		/// </summary>
+		private static List<IfcId> AddOnsFor(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) { return addOns is null ? null : addOns.TryGetValue(id, out List<IfcId> found) ? found : null; }
 
 		/// <summary>
 		/// Mirrors DeepHash attribute by attribute, resolving each side in its own database and
@@ -280,8 +264,8 @@
 			if (!Database.DeepEquals(Tag, thisAddOns, that.Database, that.Tag, itemAddOns)) return false;
 			if (!Database.DeepEquals(ElementType, thisAddOns, that.Database, that.ElementType, itemAddOns)) return false;
 			if (PredefinedType != that.PredefinedType) return false;
-			List<IfcId> thisHasStyles = thisAddOns is null ? null : thisAddOns.TryGetValue(IfcId, out thisHasStyles) ? thisHasStyles : null;
-			List<IfcId> hasStyles = itemAddOns is null ? null : itemAddOns.TryGetValue(that.IfcId, out hasStyles) ? hasStyles : null;
+			List<IfcId> thisHasStyles = AddOnsFor(thisAddOns, IfcId);
+			List<IfcId> hasStyles = AddOnsFor(itemAddOns, that.IfcId);
 			return Database.DeepEqualsExpressSet(thisHasStyles, thisAddOns, that.Database, hasStyles, itemAddOns, true);
 		}
 	}
